The date and period tests mostly use comfortable dates. The time zone cases are all at noon, so none falls near a clock change or a date shift. The ISO week cases include December days that belong to next year's week 1, but no January days that belong to the old year, and no week 53. The fixed invoicing term never reaches back over New Year. Date code tends to break in exactly these spots. Please cover the turn of the year, clock changes and short or long months for these helpers, with every existing check kept.

The conversion theory has four cases, and every one starts from 12:00 local time. They show that the January and July offsets for Oslo differ and that New York lies on the other side of UTC, which is worth having. But noon is the safest hour of the day. With offsets of one, two or four hours the UTC date always equals the local date, so nothing there proves that a conversion can move the calendar day, let alone the year.

Two cases fix that. Half past midnight on 1 January 2024 in Oslo is 23:30 on 31 December 2023 in UTC, since Oslo is at UTC+1 in winter. Eight in the evening on 31 December 2024 in New York is 01:00 on 1 January 2025, since New York is at UTC−5 then. One moves back over New Year and the other forward. The theory already converts each result back, so both directions are exercised without new assertions.

The present cases also pick months well inside winter or summer time, so an offset chosen by month alone would pass. The day the clocks change is what separates a real zone rule from an approximation. In Oslo that is 31 March 2024, when 02:00 local becomes 03:00. The last minute before, 01:59, is 00:59 UTC, and 03:00 local is 01:00 UTC. On the wall these are 61 minutes apart, but in UTC they are one minute apart. A rule that treats all of March as winter gives 02:00 UTC for the second input and fails.

I stay away from local times between 02:00 and 03:00 on that morning. They do not exist, and what a helper should do with them is a decision these tests do not record. Asserting an exception or a shifted value would invent a contract, so I pin only the two valid neighbours.

Autumn needs different treatment. On 27 October 2024 the local hour from 02:00 occurs twice, so a local time of 02:30 stands for two instants and cannot survive a round trip in general. Putting it in the existing theory would silently demand one reading. Going from UTC there is no ambiguity: 00:30 UTC is still at UTC+2, 01:30 UTC is at UTC+1, and both read 02:30. That deserves its own fact, with an hour on each side, 01:30 and 03:30, to show that the clock repeats exactly once. The inputs carry the Utc kind explicitly, matching what the conversion to UTC returns.

The month boundary helpers have their own edges: the step from December into January, the 31st followed by a shorter month, and a February without a leap day. I want these as a theory where each row lists the date and its four expected results. Repeating the block of assertions for every date would be longer and make it harder to see which date failed.

For 31 December 2024 at 23:59:59, the first day is 1 December, the next month starts on 1 January 2025, the last day is the same moment because the time of day is kept, and the next day at zero hours is also 1 January 2025. For 31 January 2024 the next month has to be February, not March, which is where arithmetic on a day number goes wrong. For 28 February 2023 the last day stays on the 28th and the next day is 1 March. The row for 1 January 2024 at midnight checks the other end: the next day is 2 January even though the input is already at zero hours.

The month splitting theory already crosses a year, and its 15 November to 1 February case rules out simply stepping from the start date and stopping once it passes the end. What it does not do is start on a day that the next month lacks. A period from 31 January to 1 March 2024 must give 2024-1, 2024-2 and 2024-3, while code that rebuilds a date with the same day number would ask for 31 February. I also add the two days around New Year and a period of just one day, 29 February, which must give one month and not an empty list.

For weeks, the case from 23 December 2024 to 5 January 2025 covers December days that belong to week 1 of the following year. The opposite situation is missing. The days from 28 December 2020 to 3 January 2021 form week 53 of 2020, so that period must give only 2020-53. Code that pairs the ISO week number with the calendar year would also produce 2021-53 for the January days, and the present cases would notice that particular mistake only through December days.

Extending the range to run from 21 December 2020 to 4 January 2021 gives 2020-52, 2020-53 and 2021-1, so the long year is also checked in sequence. A third case, 31 December 2022 to 2 January 2023, has 1 January on a Sunday in week 52 of 2022 and the Monday after it in week 1 of 2023. Finally, 7 to 8 January 2024 is a Sunday and a Monday, two adjacent days that touch two weeks. That is the smallest period for which the answer has two entries.

The invoicing term with fixed dates is March 2024, whose last term is February. That handles the leap day but not a change of year. The argument-free term follows today's date, so it meets that situation only when the suite happens to run in January. A fixed January 2024 term makes it permanent: the last term must run from 1 December 2023 to 31 December 2023 at 23:59:59. I assert the current term's start as well, so that a wrong previous term cannot be confused with a wrong current one.

All the expected values come from the calendar, the zone rules and the behaviour the tests already state, not from a reading of the helpers themselves. The helpers probably satisfy them, but that still has to be checked by running the suite; if a case fails, it points at a defect to fix in the helper, and the expectation should not be bent to suit it. The zones are the two that the theory already uses, so the tests ask no more of a machine's time zone data by name.

No existing case or assertion needs to move. The short explanations sit next to the rows they concern, because a bare date such as 2020-12-28 does not tell a reader why it was chosen. The opening comment of the file should also say that the edge dates are deliberate, so that a later tidy-up does not swap them for more ordinary ones.

@@ -2,7 +2,9 @@
  * Tests model helpers for dates and periods: time zone conversions, month boundaries, UTC offset
  * adjustments, splitting a period into the calendar months and ISO weeks it touches, and the sums
  * and terms of invoice data. Dates are parsed with the invariant culture, so the test data reads
- * the same on any machine.
+ * the same on any machine. Besides ordinary dates, the cases deliberately sit on calendar edges:
+ * the turn of the year, the days the clocks change, short and long months, and years with 53 ISO
+ * weeks.
  */
 using System.Globalization;
 using PelneNo.Model;
@@ -23,6 +25,12 @@
     [InlineData("2024-07-15 12:00", "Europe/Oslo", "2024-07-15 10:00")]
     [InlineData("2024-07-15 12:00", "America/New_York", "2024-07-15 16:00")]
     [InlineData("2024-07-15 12:00", "UTC", "2024-07-15 12:00")]
+    // The UTC date is in another year than the local date.
+    [InlineData("2024-01-01 00:30", "Europe/Oslo", "2023-12-31 23:30")]
+    [InlineData("2024-12-31 20:00", "America/New_York", "2025-01-01 01:00")]
+    // Summer time starts in Oslo: 01:59 is followed a minute later by 03:00.
+    [InlineData("2024-03-31 01:59", "Europe/Oslo", "2024-03-31 00:59")]
+    [InlineData("2024-03-31 03:00", "Europe/Oslo", "2024-03-31 01:00")]
     public void ConvertsBetweenZoneAndUtc(string local, string zone, string utc)
     {
         // Oslo is UTC+1 in January and UTC+2 in July, and New York is UTC−4 in July. So noon local
@@ -34,6 +42,22 @@
         // give the local time again.
         Assert.Equal(DateTimeKind.Utc, result.Kind);
         Assert.Equal(D(local), result.ConvertFromUtc(zone));
+    }
+
+    // Summer time ends in Oslo at 01:00 UTC on 27 October 2024. The clock goes from 03:00 back to
+    // 02:00, so the local hour from 02:00 occurs twice.
+    [Fact]
+    public void ConvertsBothPassesOfTheRepeatedHourFromUtc()
+    {
+        var summerPass = new DateTime(2024, 10, 27, 0, 30, 0, DateTimeKind.Utc);
+        var winterPass = summerPass.AddHours(1);
+
+        // 00:30 UTC is still at UTC+2 and 01:30 UTC is at UTC+1, so both read 02:30.
+        Assert.Equal(D("2024-10-27 02:30"), summerPass.ConvertFromUtc("Europe/Oslo"));
+        Assert.Equal(D("2024-10-27 02:30"), winterPass.ConvertFromUtc("Europe/Oslo"));
+        // The hours on either side occur once.
+        Assert.Equal(D("2024-10-27 01:30"), summerPass.AddHours(-1).ConvertFromUtc("Europe/Oslo"));
+        Assert.Equal(D("2024-10-27 03:30"), winterPass.AddHours(1).ConvertFromUtc("Europe/Oslo"));
     }
 
     [Fact]
@@ -64,11 +88,36 @@
         Assert.Equal(d.AddMinutes(60), d.AdjustLocalToUTCDateWithOffsetInMinutes(60));
     }
 
+    // The month and day boundaries on dates at the edge of a month or a year.
+    [Theory]
+    [InlineData("2024-12-31 23:59:59", "2024-12-01", "2025-01-01", "2024-12-31 23:59:59", "2025-01-01")]
+    [InlineData("2024-01-31 08:30", "2024-01-01", "2024-02-01", "2024-01-31 08:30", "2024-02-01")]
+    [InlineData("2023-02-28 12:00", "2023-02-01", "2023-03-01", "2023-02-28 12:00", "2023-03-01")]
+    [InlineData("2024-01-01 00:00", "2024-01-01", "2024-02-01", "2024-01-31 00:00", "2024-01-02")]
+    public void MonthBoundariesAtCalendarEdges(string date, string first, string firstOfNext, string last, string nextDay)
+    {
+        // December leads into January of the next year, 31 January into February although that has
+        // no 31st, and February 2023 has no leap day. A date already at midnight still moves on to
+        // the next day.
+        var d = D(date);
+
+        Assert.Equal(D(first), d.FirstDayOfMonth());
+        Assert.Equal(D(firstOfNext), d.FirstDayOfNextMonth());
+        // The last day keeps the time of day here too.
+        Assert.Equal(D(last), d.LastDayOfMonth());
+        Assert.Equal(D(nextDay), d.NextDayAtZeroHours());
+    }
+
     // Every calendar month the period touches, in order.
     [Theory]
     [InlineData("2024-01-10", "2024-01-20", "2024-1")]
     [InlineData("2024-02-01", "2024-02-29", "2024-2")]
     [InlineData("2023-11-15", "2024-02-01", "2023-11,2023-12,2024-1,2024-2")]
+    // Starts on a day that the next month does not have.
+    [InlineData("2024-01-31", "2024-03-01", "2024-1,2024-2,2024-3")]
+    // Two days in two years, and a period of a single day.
+    [InlineData("2024-12-31", "2025-01-01", "2024-12,2025-1")]
+    [InlineData("2024-02-29", "2024-02-29", "2024-2")]
     public void PeriodToMonths(string from, string to, string expected)
     {
         // A period inside one month gives that month only. 15 November to 1 February touches four
@@ -83,6 +132,13 @@
     [InlineData("2024-01-01", "2024-01-07", "2024-1")]
     [InlineData("2024-01-03", "2024-01-22", "2024-1,2024-2,2024-3,2024-4")]
     [InlineData("2024-12-23", "2025-01-05", "2024-52,2025-1")]
+    // 2020 has 53 weeks, and the last one runs to Sunday 3 January 2021.
+    [InlineData("2020-12-28", "2021-01-03", "2020-53")]
+    [InlineData("2020-12-21", "2021-01-04", "2020-52,2020-53,2021-1")]
+    // 1 January 2023 is a Sunday and still belongs to week 52 of 2022.
+    [InlineData("2022-12-31", "2023-01-02", "2022-52,2023-1")]
+    // A Sunday and the Monday after it are in different weeks.
+    [InlineData("2024-01-07", "2024-01-08", "2024-1,2024-2")]
     public void PeriodToWeeks(string from, string to, string expected)
     {
         // 1 January 2024 is a Monday, so 1–7 January is week 1, and 3–22 January spans weeks 1 to
@@ -118,6 +174,12 @@
         Assert.Equal(new DateTime(2024, 2, 1), period.LastTerm.From);
         Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), period.LastTerm.To);
 
+        // For January, the last term is December of the year before.
+        var january = new InvoicingTimePeriod(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31, 23, 59, 59));
+        Assert.Equal(new DateTime(2024, 1, 1), january.CurrentTerm.From);
+        Assert.Equal(new DateTime(2023, 12, 1), january.LastTerm.From);
+        Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), january.LastTerm.To);
+
         // Without arguments, the current term is the whole current calendar month, and the last
         // term ends one second before it starts.
         var now = new InvoicingTimePeriod();
